When the camera is inside no room trigger, portal culling guesses its room from the last one it knew, but it only checks rooms directly beyond that room's portals. It also forgets a successful guess, and never updates the last room while room volumes overlap. A camera two doorways away is therefore culled from a room it left long ago, and the space around it can vanish. The fallback should follow the camera through any number of connected rooms, stay put while the camera is still within the last room's bounds, and keep that last room current.

The fallback in LateUpdate runs when CurrentRooms is empty, which happens when the tracked collider stands in no room trigger. It takes mostRecentRoom, goes through that room's portals, and tests the box collider bounds of every room those portals connect. The first one holding MainCameraPosition becomes temporaryRoom; otherwise mostRecentRoom itself does. Everything shown that frame floods out from this single choice, so a wrong choice means the wrong part of the level is drawn.

There are three separate causes behind a wrong choice. The search is one portal deep, so a room two portals away is never considered. A room that is found is used for the frame and then dropped, because mostRecentRoom is not assigned in that branch. And mostRecentRoom is assigned only when currentRoomsCount is exactly 1, so a walk through overlapping volumes leaves it pointing at wherever the camera last stood in one room alone.

The first two reinforce each other. Take rooms A, B and C in a row, with bounds along x of 0 to 10, 12 to 22 and 24 to 34, A joined to B and B joined to C, and no trigger firing after A. With the camera at x = 15 the present code finds B, but mostRecentRoom stays A. At x = 28 it starts from A again, tests only B, finds nothing and culls from A, although the camera is in C. Whether C is drawn at all then depends on whether it happens to be seen through A's portals.

With the new search the same camera at x = 28 gives C. Even if mostRecentRoom were still A, the walk tests A, then B, then C, and stops there. In the ordinary case the frame at x = 15 has already made B the last known room, so the next search starts one portal from the answer and ends after a couple of tests.

The overlap case needs its own example. Suppose CurrentRooms goes from A alone to A and B, then to B and C, then to nothing. The count is never 1 after the first step, so today mostRecentRoom is A when the fallback starts. With UpdateMostRecentRoom, A stays while it is in the list, and once A's trigger is left the first entry takes over, which is B. The fallback then begins beside the camera. For a list of one entry the outcome is what it is today: that entry becomes the last room.

I choose a breadth-first walk because portal distance is the best evidence of where a camera has gone. A plain scan of every registered room would be shorter, but room bounds are axis-aligned boxes, and a rotated room's box can cover space belonging to a room with no connection to it. A scan would settle that by registration order. Walking outward prefers the room with the fewest portals between it and the last known one, which is the likelier place for the camera to be.

Remembering the result forces one decision that is easy to miss. The present loop skips mostRecentRoom and prefers any neighbour that contains the camera. If I kept that preference and also stored the result, two rooms with overlapping bounds would trade places on every frame. With A from 0 to 10, B from 9 to 20 and the camera at 9.5, the fallback would pick B, then A, then B again, and the picture could flicker for as long as the camera stood still.

So the walk tests the starting room first and stays there while its bounds hold the camera. In that same example, coming from A, the present code uses B and the new code uses A until the camera passes 10. That is a real difference in outcome, which is why the task states it. It should do little harm, since the two rooms are joined by a portal and the flood from A can still reach B when the opening is in view.

Rooms can be connected in loops, and a portal's connectedRooms includes the room the search came from, as the existing self-check implies. The walk therefore needs a record of what it has already queued, or it would never end when no room contains the camera. A HashSet gives that cheaply, and a Queue gives the nearest-first order. EnqueueRoom combines the two tests, and also passes over entries that are null or destroyed, which matters more now that the walk goes further from rooms known to be in use.

The fallback can run on every frame for as long as the camera is outside all triggers, so both collections are fields that are reused rather than allocated per search. They are emptied when a search ends, so they hold no rooms between frames. The worst case is a camera outside every box, where each reachable room is tested once per frame. A bounds test is small next to frustum work, so I see no need for a depth limit, which would only bring back the present fault at a larger distance.

If nothing contains the camera, the search returns mostRecentRoom, so stepping outside all boxes keeps the last view as it does now. If mostRecentRoom is null or has been destroyed, the result compares equal to null and LateUpdate returns before marking anything, again as now. A camera moved to a part of the level that no portal leads to still falls back to the last room until a trigger reports it. I leave that alone, because the portal graph says nothing about such a jump.

The chosen room still goes into CurrentRooms for one frame and comes out at the end. That must hold, because PortalCullingRoom adds and removes itself in the same list, and a fallback room left behind would look like a trigger that never ended. The usingTemporaryRoom flag becomes redundant: temporaryRoom is non-null exactly when the fallback supplied a room, so the final step can ask that directly. The marking, frustum and ShowRoom steps need no change.

Since mostRecentRoom is a public field, its name and type stay and only its meaning widens: it becomes the room the camera was last known to be in, whether a trigger or the search said so. A room assigned to it beforehand still serves as the starting point. Its summary describes the old single-room rule and has to change, as does the overview at the top, and the summary on CurrentRooms should mention the entry that is present only during culling.

A test should pin down the row of three rooms with the camera in the third and mostRecentRoom set to the first, and check both the chosen room and the stored one. It should also cover a ring of rooms with the camera outside all of them, to show that the walk ends and keeps the last room. The camera at 9.5 in overlapping bounds should give the same room on successive frames, the step from A and B to B and C should leave B as the last room, and CurrentRooms should be empty again after each fallback frame.

@@ -1,8 +1,9 @@
 /*
  * Drives portal culling once per frame. Rooms register themselves in a static list and add
  * themselves to CurrentRooms while the tracked player or camera is inside their trigger.
- * LateUpdate first picks the current rooms, falling back to the most recent one when there are
- * none, and marks them. It then takes the main camera frustum and calls ShowRoom on each current
+ * LateUpdate first picks the current rooms and marks them. When there are none, it searches outward
+ * through portals from the most recent room for one that holds the camera, and keeps the most recent
+ * room if there is no such room. It then takes the main camera frustum and calls ShowRoom on each current
  * room, which floods visibility through portals into neighbouring rooms. Finally it has every
  * registered room apply and reset its visible flag, and unmarks the current rooms.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Rooms whose trigger holds the tracked collider, kept up to date by PortalCullingRoom's
     /// trigger callbacks; more than one entry means the camera is where room volumes overlap.
+    /// While no trigger holds it, LateUpdate puts the fallback room in here for as long as it culls.
     /// </summary>
     public static List<PortalCullingRoom> CurrentRooms = new List<PortalCullingRoom>(4);
 
@@ -24,14 +26,18 @@
     public static Vector3 MainCameraPosition = new Vector3();
 
     /// <summary>
-    /// Last room that was the only current room; used as the fallback when the camera is inside no
-    /// room trigger.
+    /// Room the camera was last known to be in, whether a trigger or the fallback search said so.
+    /// The fallback search starts from it when the camera is inside no room trigger.
     /// </summary>
     public PortalCullingRoom mostRecentRoom;
 
     private static int nextID = 1;
 
     public static bool SkipCulling = false;
+
+    // Working sets of FindFallbackRoom, kept to avoid allocating every frame; empty between searches
+    private readonly Queue<PortalCullingRoom> roomsToSearch = new Queue<PortalCullingRoom>();
+    private readonly HashSet<PortalCullingRoom> searchedRooms = new HashSet<PortalCullingRoom>();
 
     /// <summary>
     /// Returns -1 for a room that is already registered; otherwise ids run 1, 2, 3 in registration
@@ -90,6 +96,18 @@
         CurrentRooms.Clear();
     }
 
+    /// <summary>
+    /// Needs at least one current room. Where room volumes overlap, the most recent room stays the
+    /// same until its trigger is left; then the current room that was entered first takes over.
+    /// </summary>
+    private void UpdateMostRecentRoom()
+    {
+        if (!CurrentRooms.Contains(mostRecentRoom))
+        {
+            mostRecentRoom = CurrentRooms[0];
+        }
+    }
+
     private void LateUpdate()
     {
         if (SkipCulling)
@@ -110,76 +128,27 @@
         // Find the current room(s) the camera is in
         int currentRoomsCount = CurrentRooms.Count;
 
-        // Keep to the same room while no rooms are in the current rooms list (e.g stepped out of a doorway)
-        bool usingTemporaryRoom = false;
+        // Set only while no rooms are in the current rooms list (e.g stepped out of a doorway)
         PortalCullingRoom temporaryRoom = null;
 
-        // With no current room, the code looks at rooms connected through the last room's portals
-        // and uses one whose box collider bounds contain the camera; failing that, it uses the
-        // last room itself. The chosen room is added for this frame only and removed at the end.
+        // With no current room, the fallback search supplies one. It is added for this frame only
+        // and removed at the end, but the next search starts from it.
         if (currentRoomsCount == 0)
         {
-            if (mostRecentRoom != null)
-            {
-                usingTemporaryRoom = true;
-
-                // Attempt to step into another room within one of the portals
-                bool foundNewRoom = false;
-
-                int portalsCount = mostRecentRoom.portals == null ? 0 : mostRecentRoom.portals.Count;
-                for (int i = 0; i < portalsCount; i++)
-                {
-                    PortalCullingPortal portal = mostRecentRoom.portals[i];
-
-                    // Skip if invalid
-                    if (portal == null)
-                    {
-                        continue;
-                    }
-
-                    // Find other room
-                    int connnectedRoomsCount = portal.connectedRooms.Count;
-                    for (int j = 0; j < connnectedRoomsCount; j++)
-                    {
-                        if (mostRecentRoom == portal.connectedRooms[j])
-                        {
-                            continue;
-                        }
-
-                        if (portal.connectedRooms[j].boxCollider)
-                        {
-                            if (portal.connectedRooms[j].boxCollider.bounds.Contains(MainCameraPosition))
-                            {
-                                foundNewRoom = true;
-                                temporaryRoom = portal.connectedRooms[j];
-                                break;
-                            }
-                        }
-                    }
-
-                    if (foundNewRoom)
-                    {
-                        break;
-                    }
-                }
-
-                // Default to the room the camera was previously in
-                if (!foundNewRoom)
-                {
-                    temporaryRoom = mostRecentRoom;
-                }
-
-                CurrentRooms.Add(temporaryRoom);
-                currentRoomsCount = 1;
-            }
-            else
+            temporaryRoom = FindFallbackRoom();
+
+            if (temporaryRoom == null)
             {
                 return;
             }
-        }
-        else if (currentRoomsCount == 1)
-        {
-            mostRecentRoom = CurrentRooms[0];
+
+            mostRecentRoom = temporaryRoom;
+            CurrentRooms.Add(temporaryRoom);
+            currentRoomsCount = 1;
+        }
+        else
+        {
+            UpdateMostRecentRoom();
         }
 
         // Set current rooms
@@ -218,13 +187,71 @@
             CurrentRooms[i].isCurrentRoom = false;
         }
 
-        if (usingTemporaryRoom)
-        {
-            usingTemporaryRoom = false;
+        if (temporaryRoom != null)
+        {
             CurrentRooms.Remove(temporaryRoom);
         }
     }
 
+    /// <summary>
+    /// Walks outward through portals from the most recent room, nearest rooms first, and returns the
+    /// first room whose box collider bounds contain the camera. The most recent room is tested first,
+    /// so overlapping bounds cannot make the result alternate between frames. It is also the result
+    /// when no connected room contains the camera.
+    /// </summary>
+    private PortalCullingRoom FindFallbackRoom()
+    {
+        PortalCullingRoom fallbackRoom = mostRecentRoom;
+
+        EnqueueRoom(mostRecentRoom);
+
+        while (roomsToSearch.Count > 0)
+        {
+            PortalCullingRoom room = roomsToSearch.Dequeue();
+
+            if (room.boxCollider && room.boxCollider.bounds.Contains(MainCameraPosition))
+            {
+                fallbackRoom = room;
+                break;
+            }
+
+            int portalsCount = room.portals == null ? 0 : room.portals.Count;
+            for (int i = 0; i < portalsCount; i++)
+            {
+                PortalCullingPortal portal = room.portals[i];
+
+                // Skip if invalid
+                if (portal == null)
+                {
+                    continue;
+                }
+
+                int connectedRoomsCount = portal.connectedRooms.Count;
+                for (int j = 0; j < connectedRoomsCount; j++)
+                {
+                    EnqueueRoom(portal.connectedRooms[j]);
+                }
+            }
+        }
+
+        // Hold no rooms between searches
+        roomsToSearch.Clear();
+        searchedRooms.Clear();
+
+        return fallbackRoom;
+    }
+
+    /// <summary>
+    /// Queues a room once per search, because portals link both ways and rooms can form loops.
+    /// </summary>
+    private void EnqueueRoom(PortalCullingRoom room)
+    {
+        if (room != null && searchedRooms.Add(room))
+        {
+            roomsToSearch.Enqueue(room);
+        }
+    }
+
     private void UpdateRoomVisibilities()
     {
         int length = rooms.Count;
